The rewarded-video wrapper attaches its handlers to the AdMob SDK's shared instance, so it reacts to every callback on that object, including callbacks for loads and playbacks it never started. Another wrapper's load can mark this one ready, and another wrapper's rewarded playback can make this one report a second reward. Calling Init twice doubles every event. The wrapper should act only on callbacks for its own loads and playbacks. A shared ad used up elsewhere should no longer count as ready here. The wrapper also needs a way to detach from the shared object.

Init takes RewardBasedVideoAd.Instance and adds four handlers to it. The comment above that code already points out the weakness: every caller of Instance gets the same object, so these handlers sit next to those of any other wrapper. None of the handlers checks whose request or playback a callback belongs to. HandleRewardBasedVideoLoadedOne sets isLoaded and raises OnRewardAdStatusChange for any load. HandleRewardBasedVideoToSuccessone sets isPlaySuccess for any reward. HandleRewardBasedVideoClosed raises the reward, failure and closed events for any close.

The class name suggests there is probably a sibling wrapper built the same way on the same SDK object. Take this wrapper as A and that one as B. B calls LoadAd and the SDK fires OnAdLoaded. Today A also sets isLoaded to true and raises OnRewardAdStatusChange, although it never asked for an ad. Its own LoadAd then returns early because isLoaded is true. Later B shows the ad and the user earns the reward. A's reward handler sets A.isPlaySuccess to true. A's close handler then raises OnRewardedAd and OnRewardAdClosed. RewardAd_Ctrl wires those straight into AdMgr.Instance.OnRewardedAd and OnRewardAdClosed, so the manager probably gets one reward from B and a second one from A for a single view.

The fix is to let the wrapper remember what it started. For loads it already does: LoadAd sets isLoading before calling the SDK, and nothing else sets it. So the load and load-failure handlers can return early when isLoading is false, because such a callback answers someone else's request. For playback there is no marker yet, so I add a private isShowing flag. ShowAd sets it just before calling Show. The close handler clears it. The reward handler records success only while it is set.

The close handler needs two branches. If the close follows our own playback, it behaves as today: clear isShowing, then isLoaded and isLoading, raise the status change, then the reward or failure event, then the closed event. If the close follows another wrapper's playback, raising reward, failure or closed events would be wrong. Ignoring the close completely would also be wrong. The shared object held one ad and that ad is now spent. If A had recorded isLoaded, that ad is gone, so A clears isLoaded and raises OnRewardAdStatusChange only when the value actually changes. isLoading stays as it is in that branch, because a pending request of ours is not finished by someone else's close.

ShowAd has a related gap. Today it calls Show even when the shared object holds no ad. In that case nothing opens and no close callback follows. With the new flag, setting isShowing there would leave it stuck, and the next foreign close would be mistaken for ours. So ShowAd first asks the SDK object through IsLoaded, which is part of the library the file already uses. If no ad is ready, ShowAd logs, clears a stale isLoaded with a status change if it was true, and returns without claiming the playback. When an ad is ready, it resets isPlaySuccess to false before marking isShowing. That way a leftover reward flag can never leak into this playback. The close handler still clears the flag before raising events, as its comment says.

Doubled subscriptions get the same treatment. A second Init adds every handler again, so each callback runs twice and one rewarded view raises OnRewardedAd, then OnRewardPlayFailed, and OnRewardAdClosed twice. An isInited flag makes the second Init do nothing. A public Release method removes the four handlers from the shared object and resets the state flags, so a wrapper that is discarded stops reacting to other wrappers' ads. Release is new, so no existing caller changes. The lines in RewardAd_Ctrl (new, four event subscriptions, Init, LoadAd, reading isLoaded, ShowAd) compile and behave as before for a wrapper that is the only user of the SDK object.

I considered keying callbacks by ad unit id instead of by flags. The load and failure event arguments here carry no id, only a message in the failure case, so the SDK gives nothing to match on. Another option was to give each wrapper its own SDK object, but Instance is the only way the file gets one. The flags are the smallest way to attach ownership that fits how the class already tracks state.

One limit remains. If A and B both have a load pending at the same moment, both have isLoading set, and both claim the next loaded or failed callback. The shared object serves one ad at a time, so this cannot be told apart without the callers coordinating. A comment records what each check means, so a later reader knows the flags work as ownership markers.

Two comments become false and need mending. The comment at the top of the file describes the reward and close callbacks as unconditional. It gains a sentence saying that each callback is acted on only when it answers this wrapper's own load or playback, and that Release detaches the handlers. The comment in LoadAd says any load, failure or close callback clears isLoading. That now holds only for callbacks that belong to this wrapper.

Caller-visible changes: the wrapper no longer turns ready because of a foreign load and no longer raises reward, failure or closed events for foreign playbacks. A foreign close can raise OnRewardAdStatusChange when it takes away an ad this wrapper counted as ready. ShowAd with no ad in the SDK object no longer calls Show; it may raise a status change if isLoaded was stale. All event invocations stay unguarded as before, because RewardAd_Ctrl subscribes all four events before Init.

Tests should pin down these cases:
- Firing OnAdLoaded on the shared object while isLoading is false leaves isLoaded false and raises no event.
- Firing OnAdRewarded then OnAdClosed without a prior ShowAd raises neither OnRewardedAd nor OnRewardAdClosed, and it clears isLoaded with exactly one status change only if isLoaded was true.
- ShowAd followed by reward and close raises status change, OnRewardedAd and OnRewardAdClosed in that order, and isPlaySuccess ends false.
- A second Init followed by one rewarded close raises OnRewardedAd once.
- After Release, no callback changes any flag.

@@ -4,6 +4,8 @@
  * handlers that LoadAd and ShowAd depend on. The reward callback records success in isPlaySuccess
  * and raises nothing. The close callback clears load state and raises OnRewardAdStatusChange, then
  * OnRewardedAd if success was recorded or OnRewardPlayFailed if not, and finally OnRewardAdClosed.
+ * Because the SDK object is shared, each callback is acted on only when it answers a load or a
+ * playback this wrapper started itself; Release detaches the handlers again.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -17,6 +19,10 @@
     public bool isLoaded = false;
     public bool isPlaySuccess = false;
 
+    // Set by ShowAd once the shared SDK object really holds an ad, cleared by our own close.
+    private bool isShowing = false;
+    private bool isInited = false;
+
     private string DebugTag = "RewardAd2 ";
 
     public event Action OnRewardedAd;
@@ -27,7 +33,10 @@
     public void Init()
     {
         // The same SDK object is returned to every caller of Instance, so the handlers added here
-        // sit alongside those of any other wrapper that uses it.
+        // sit alongside those of any other wrapper that uses it. isLoading marks a request of our
+        // own and isShowing a playback of our own; callbacks outside those are not ours.
+        if (isInited) return;
+        isInited = true;
         Admob_RewardAd = RewardBasedVideoAd.Instance;
         Admob_RewardAd.OnAdLoaded += HandleRewardBasedVideoLoadedOne;
         Admob_RewardAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoadone;
@@ -36,8 +45,29 @@
         Admob_RewardAd.OnAdRewarded += HandleRewardBasedVideoToSuccessone;
     }
 
+    public void Release()
+    {
+        if (!isInited) return;
+        isInited = false;
+        Admob_RewardAd.OnAdLoaded -= HandleRewardBasedVideoLoadedOne;
+        Admob_RewardAd.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoadone;
+
+        Admob_RewardAd.OnAdClosed -= HandleRewardBasedVideoClosed;
+        Admob_RewardAd.OnAdRewarded -= HandleRewardBasedVideoToSuccessone;
+        isLoading = false;
+        isLoaded = false;
+        isShowing = false;
+        isPlaySuccess = false;
+    }
+
     private void HandleRewardBasedVideoLoadedOne(object sender, EventArgs args)
     {
+        if (!isLoading)
+        {
+            // Another wrapper's request finished on the shared instance.
+            Debug.Log(DebugTag + "admob one load ignored, not requested here");
+            return;
+        }
         Debug.Log(DebugTag + "admob one load success");
         isLoaded = true;
         isLoading = false;
@@ -46,6 +76,11 @@
 
     private void HandleRewardBasedVideoFailedToLoadone(object sender, AdFailedToLoadEventArgs args)
     {
+        if (!isLoading)
+        {
+            Debug.Log(DebugTag + "admob one load failure ignored, not requested here");
+            return;
+        }
         Debug.Log(DebugTag + "admob one load failed:" + args.Message);
         isLoaded = false;
         isLoading = false;
@@ -54,6 +89,19 @@
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        if (!isShowing)
+        {
+            // Another wrapper's playback used up the ad held by the shared instance, so a ready
+            // ad recorded here is gone as well; its reward and close events are not ours to raise.
+            Debug.Log(DebugTag + "admob one closed by other wrapper");
+            if (isLoaded)
+            {
+                isLoaded = false;
+                OnRewardAdStatusChange();
+            }
+            return;
+        }
+        isShowing = false;
 
         isLoaded = false;
         isLoading = false;
@@ -77,6 +125,11 @@
 
     private void HandleRewardBasedVideoToSuccessone(object sender, GoogleMobileAds.Api.Reward args)
     {
+        if (!isShowing)
+        {
+            Debug.Log(DebugTag + "admob one reward ignored, not shown here");
+            return;
+        }
         isPlaySuccess = true;
         Debug.Log(DebugTag + "admob one play success");
     }
@@ -89,8 +142,8 @@
 
     public void LoadAd(string AdId)
     {
-        // A pending or ready ad makes this call do nothing; any load, failure or close callback
-        // clears isLoading and allows the next request.
+        // A pending or ready ad makes this call do nothing; a load, failure or close callback
+        // belonging to this wrapper clears isLoading and allows the next request.
         if (isLoaded || isLoading) return;
         isLoading = true;
         Debug.Log(DebugTag + "admob  load");
@@ -100,6 +153,19 @@
     public void ShowAd()
     {
         Debug.Log(DebugTag + "Admob show");
+        if (!Admob_RewardAd.IsLoaded())
+        {
+            // Nothing will open and no close callback will follow, so do not claim the playback.
+            Debug.Log(DebugTag + "Admob show skipped, no ad ready");
+            if (isLoaded)
+            {
+                isLoaded = false;
+                OnRewardAdStatusChange();
+            }
+            return;
+        }
+        isPlaySuccess = false;
+        isShowing = true;
         Admob_RewardAd.Show();
     }
 }
